A consent can work out which answer "accept all" should give, from the answers it allows, but there is no equivalent for "decline all". A page that wants to offer both has to work out the strictest permitted answer itself, and consents differ in which refusals they list.

Let a consent supply its own decline-all answer and take it as the user's pending choice, as it does for a switch toggle. Some consents allow no real refusal, so callers must also be able to tell when declining only narrows the sharing. Accept-all results must stay as they are.

The view model already owns the knowledge of what a bulk acceptance means. The tail of `GetAcceptAllAnswer` tests `AllowedAnswers` for Institution, then Year, then Class, returns the first one it finds, and otherwise returns Accepted. Nothing next to it answers the opposite question, so a page with a "decline all" action would have to repeat a walk over `AllowedAnswers` in its own code, on every platform that shows consents.

The closest thing to a refusal today is the class switch handler, which asks for NotAtAll when the switch goes off and passes that through `GetAvailableConsentAnswer`. That is a step from one particular switch, though, not a statement about the whole consent. Using it for a bulk action would mean pretending the user touched a switch that the consent may not even show, since `ShouldShowFirstLargeConsentSwitch` depends on Class being allowed. It also always starts from NotAtAll, which is the wrong word for a consent whose refusal is Declined.

So I want the consent to pick its decline-all answer by preference, in the same spirit as accept-all. The order I settle on is NotAtAll, Declined, Class, Year, Institution. The first two are real refusals. The last three are the levels, narrowest first, and they only matter when neither refusal is listed. This order needs no separate branch for consents with just Accepted and Declined: NotAtAll is not found, Declined is, and the answer falls out of the walk.

With two ordered walks over the same array, the chain of `if` lines is no longer the best form. Copying it with five more conditions would bury the one thing that matters, which is the order. I move each order into a named static array and let one small private method return the first entry that `AllowedAnswers` contains, or a given fallback. Accept-all then passes Institution, Year, Class with Accepted as the fallback, which is exactly the sequence its present lines test.

I considered deriving one order from the other by reversing it, because the levels in the decline list are the accept list backwards. It saves three entries but hides the fact that the refusals come first, and a reader would have to assemble the order mentally. Two explicit lists are easier to check against the product rules, and the set of levels is small enough that keeping them in step is no burden.

Take a consent that allows Class, Year and NotAtAll. Under the present lines accept-all looks for Institution, misses, finds Year and returns Year; there is no decline-all result to ask for. Under the new lines accept-all goes through the same three candidates and still returns Year, while `GetDeclineAllAnswer` finds NotAtAll at once and returns it.

Now take a consent that allows only Year and Institution. Accept-all returns Institution before and after. Decline-all misses NotAtAll, Declined and Class, and returns Year. That is the least the user can agree to here, but it is not a refusal, and a page that reports "declined" after that would mislead the person using it. This is a consent screen, so I don't want that difference to be silent.

That is the reason for `CanBeDeclinedInFull`. It is true when NotAtAll or Declined is among the allowed answers and false otherwise, so it is false for the Year and Institution example and true for the one with NotAtAll. A page can use it to word the action differently or to leave such a consent for the user to answer by hand. I prefer this to returning null from the decline method, because null would throw away the useful information about which answer is the narrowest one. I also prefer it to throwing, because a restricted set of answers is ordinary data and not a mistake by the caller.

The case where nothing matches needs a decision too. `AllowedAnswers` starts as an empty array, and accept-all then returns Accepted. I mirror that with Declined, and the flag is false at the same time, so a caller who checks it knows the answer is not backed by the list. The same happens for a consent that allows only Accepted. The comment on `AllowedAnswers` spells out what an empty array leads to, so it has to mention the new members as well, and the summary at the top of the file should say that the list now drives decline-all.

For applying the answer I add `DeclineAllChosen` beside the switch handlers. It assigns `NewConsentResponseAnswer`, the property the handlers write, and both answer setters route through `SetSwitchesCheckedFromConsentAnswer`, so the switches follow the choice just as after a toggle. The saved answer is left alone, and the choice remains pending. It has no need of `GetAvailableConsentAnswer`, because the preference walk already returns a listed answer whenever one of its five candidates is allowed. Which consents a bulk action should visit, for instance whether to pass over hidden ones, is a matter for the page and not for a single consent.

Existing callers are not disturbed. The consent list handler reads the visibility flags for the large switches and calls the three switch handlers, and all of those keep their names and behaviour. `GetAcceptAllAnswer` keeps its signature, its early return of Accepted and its order. A null `AllowedAnswers` still fails in the same `Contains` call as before; I leave that as it is, because quietly treating null as empty would be a separate decision.

The tests worth having fit with the consent rule tests that already build this view model directly. They should pin decline-all for Accepted with Declined, which gives Declined; for levels with NotAtAll, which gives NotAtAll; for Year with Institution, which gives Year and a false flag; and for an empty array, which gives Declined and a false flag. One case with both Declined and NotAtAll should fix the preference for NotAtAll. A further test should call `DeclineAllChosen` and check that the pending answer changes while the saved one does not. Accept-all deserves a case for each level so the move to a shared walk is held to its present results.

@@ -4,7 +4,8 @@
  * NewConsentResponseAnswer the user's choice; both setters route through
  * SetSwitchesCheckedFromConsentAnswer. The three switch handlers turn a toggle into an answer one
  * level up or down, then GetAvailableConsentAnswer moves it onto an answer that AllowedAnswers
- * permits. AllowedAnswers also decides which large switches show and what "accept all" picks.
+ * permits. AllowedAnswers also decides which large switches show, what "accept all" and
+ * "decline all" pick, and whether the consent can be refused in full.
  */
 using TellaRa.Configuration;
 using I18NPortable;
@@ -16,6 +17,29 @@
 {
     public partial class SingleConsentResponseViewModel : IViewModelValidation
     {
+        /// <summary>
+        /// The levels "accept all" looks for, broadest first.
+        /// </summary>
+        private static readonly ConsentAnswerEnum[] AcceptAllPreference =
+        {
+            ConsentAnswerEnum.Institution,
+            ConsentAnswerEnum.Year,
+            ConsentAnswerEnum.Class
+        };
+
+        /// <summary>
+        /// The answers "decline all" looks for: the real refusals first, then the levels from the
+        /// narrowest to the broadest.
+        /// </summary>
+        private static readonly ConsentAnswerEnum[] DeclineAllPreference =
+        {
+            ConsentAnswerEnum.NotAtAll,
+            ConsentAnswerEnum.Declined,
+            ConsentAnswerEnum.Class,
+            ConsentAnswerEnum.Year,
+            ConsentAnswerEnum.Institution
+        };
+
         private ConsentAnswerEnum _consentResponseAnswer;
         private ConsentAnswerEnum? _newConsentResponseAnswer;
 
@@ -55,6 +79,13 @@
         public bool ShouldShowSecondLargeConsentSwitch => AllowedAnswers.Contains(ConsentAnswerEnum.Year);
         public bool ShouldShowThirdLargeConsentSwitch => AllowedAnswers.Contains(ConsentAnswerEnum.Institution);
 
+        /// <summary>
+        /// True when a real refusal, NotAtAll or Declined, is allowed. When false, "decline all" can
+        /// only narrow the consent to its strictest allowed level.
+        /// </summary>
+        public bool CanBeDeclinedInFull => AllowedAnswers.Contains(ConsentAnswerEnum.NotAtAll) ||
+                                           AllowedAnswers.Contains(ConsentAnswerEnum.Declined);
+
         public ControlValidationManager ControlValidationManager { get; } = new ControlValidationManager();
 
         public static string ACCESS_HELP_BTN => "HELP_GUIDE_HELP_ACCESS".Translate();
@@ -116,6 +147,14 @@
         }
 
         /// <summary>
+        /// Takes the "decline all" answer as the user's pending choice. The saved answer is kept.
+        /// </summary>
+        public void DeclineAllChosen()
+        {
+            NewConsentResponseAnswer = GetDeclineAllAnswer();
+        }
+
+        /// <summary>
         /// The default answer is returned as is. An answer that AllowedAnswers lacks is replaced by
         /// the next stricter answer, which is returned if allowed; otherwise the step repeats from
         /// there. Accept/decline consents skip this, so the requested answer comes back unchanged
@@ -154,16 +193,36 @@
                 return ConsentAnswerEnum.Accepted;
             }
 
-            if (AllowedAnswers.Contains(ConsentAnswerEnum.Institution)) { return ConsentAnswerEnum.Institution; }
-            if (AllowedAnswers.Contains(ConsentAnswerEnum.Year)) { return ConsentAnswerEnum.Year; }
-            if (AllowedAnswers.Contains(ConsentAnswerEnum.Class)) { return ConsentAnswerEnum.Class; }
-
-            return ConsentAnswerEnum.Accepted;
+            return GetFirstAllowedAnswer(AcceptAllPreference, ConsentAnswerEnum.Accepted);
+        }
+
+        /// <summary>
+        /// Gives NotAtAll or Declined when one of them is allowed, in that order. Otherwise gives the
+        /// strictest allowed level, tried in the order Class, Year, Institution, and falls back to
+        /// Declined when none of these is listed. See CanBeDeclinedInFull for telling them apart.
+        /// </summary>
+        public ConsentAnswerEnum GetDeclineAllAnswer()
+        {
+            return GetFirstAllowedAnswer(DeclineAllPreference, ConsentAnswerEnum.Declined);
+        }
+
+        private ConsentAnswerEnum GetFirstAllowedAnswer(ConsentAnswerEnum[] preferredAnswers, ConsentAnswerEnum fallbackAnswer)
+        {
+            foreach (var preferredAnswer in preferredAnswers)
+            {
+                if (AllowedAnswers.Contains(preferredAnswer))
+                {
+                    return preferredAnswer;
+                }
+            }
+
+            return fallbackAnswer;
         }
 
         /// <summary>
         /// Starts empty rather than null. With an empty array, IsAcceptDeclineConsent and every
-        /// ShouldShow flag are false, and GetAcceptAllAnswer returns Accepted.
+        /// ShouldShow flag are false, and so is CanBeDeclinedInFull. GetAcceptAllAnswer then returns
+        /// Accepted and GetDeclineAllAnswer returns Declined.
         /// </summary>
         public ConsentAnswerEnum[] AllowedAnswers { get; set; } = Array.Empty<ConsentAnswerEnum>();
         public bool ValidationFlag { get; set; }
